WeekInformation turns a date into a week and prints it as a `yyyy-ww` identifier, but nothing leads back. Code holding such an identifier, or just a year and week number, cannot learn which days it covers without redoing the culture's week rules. Make it possible to get week information from either form for a given culture, placed on the week's first day, and refuse malformed identifiers and weeks the year does not have. For this to be reliable, one week must have one label: a year's closing days that the calendar numbers 54, such as 31 December 2000 with Sunday weeks, must count as week 1 of the next year.

The class works in one direction only. Its single constructor takes a DateTime and a CultureInfo, stores both and calls WeekCalculation, and the string form is documented as `yyyy-ww`. The data access code binds that string as a weekID parameter, so identifiers leave the program in this form. Anyone who later holds one has a year and a number, but no supported way to the days they stand for.

Doing that conversion outside the class is error-prone, because the answer depends on the culture. Under a rule where week 1 is the week containing 1 January, with Sunday as first day, "2009-03" starts on 11 January 2009. Under a rule that wants four days in week 1, with Monday as first day, it starts on 12 January. The class already owns those rules, so the reverse step belongs here too.

I want two entry points: a constructor taking year, week number and culture, and a static Parse taking the identifier and the culture. Parse only deals with text and then hands over to the constructor, so there is one place that finds a week. The constructor in turn finds the first day and chains to the existing constructor, which means every object still goes through WeekCalculation and gets its week and year the same way as today.

To find the day, I start from 1 January of the requested year and ask the class itself how it labels that date. If the label carries the requested year, the week containing 1 January is week 1 and week n starts n minus one weeks later. If the label carries another year, that week still closes the previous year and everything lies one week further on. That is a direct computation, and it takes the rule from the existing labelling instead of restating CalendarWeekRule case by case.

The alternative is to walk week by week from January until a label matches. It needs no reasoning about week 1, but it computes up to 53 labels for one answer and needs an arbitrary stopping point. I prefer the direct jump followed by a single check: the week found must itself be labelled with the requested year and number, otherwise the request is refused. That check also means a wrong jump can never quietly return a different week.

Take the four-day rule with Monday weeks. For 2010 week 1, 1 January 2010 is a Friday and belongs to week 53 of 2009, whose first day is 28 December 2009. The label says 2009, so the candidate moves on by seven days to 4 January 2010, which is labelled week 1 of 2010. For 2010 week 53 the candidate is 3 January 2011, labelled week 1 of 2011, so the request fails. For 2009 week 53 the candidate is 28 December 2009, and it matches.

Working through the mixed weeks around New Year exposes a flaw in the present labelling. WeekCalculation relabels a closing week as week 1 only when the number is exactly 53 and the date seven days later is in week 2. A leap year that starts on the last day of a week can reach 54 when week 1 contains 1 January. With Sunday weeks that is the case for 2000: 1 January is a Saturday and fills week 1 alone, and 31 December, day 366, opens week 54.

So today 31 December 2000 falls through the equality test and keeps 54, while 1 January 2001, in the very same Sunday-to-Saturday week, is week 1 of 2001. One week has two labels. The reverse step would trip over exactly this: asked for 2001 week 1, it computes 31 December 2000 as the first day, sees 54 and refuses a week that plainly exists.

Widening the comparison to 53 or higher cures it. For 31 December 2000 the number is 54, seven days later is 7 January 2001, a Sunday and the start of week 2, so the week becomes 1 and the year information follows as it should for any December date in week 1. Ordinary closing weeks stay put: 31 December 2005 is 53 under the same rule, but 7 January 2006 is still in week 1, so the second half of the condition fails and 53 remains.

This is a change callers can notice. The synthesis code copies Year and WeekNumber into its own objects, and the session code passes the string form to the database, so for those rare days both now receive week 1 of the next year. I think that is right, since the rest of the same week already gets it. A stored identifier ending in 54 would be refused when read back; whether any exist should be checked against real data.

After that, 53 is the highest number a week can carry, so I give it a name and use it both for the relabelling test and for the range check on the week number. Checking the range first keeps a week of 0 or 60 from reaching any date arithmetic and gives a clear ArgumentOutOfRangeException. A year that DateTime cannot represent, such as 0, already raises that exception type when 1 January is built. A neutral culture should need no separate guard, because the first thing built is an ordinary WeekInformation, which probably refuses it inside WeekCalculation.

Parsing should be strict, since the identifier has a fixed shape. I require seven characters with a hyphen in the fifth position, and I read both parts with NumberStyles.None under the invariant culture, so "2009-3", "2009/03" and "2009- 3" all end in a FormatException. A null identifier gets an ArgumentNullException. A well-formed identifier for a week the year lacks is a different mistake, so it keeps the ArgumentOutOfRangeException from the constructor.

Two limits deserve to be stated. The identifier does not record its culture, so reading it with different week rules can give other days without any error; the parameter documentation says so. And the search leans on January, so a culture whose calendar year does not line up with DateTime's year will mostly find no matching week and be refused. An honest refusal beats a guess there, and the final check ensures that any week returned does carry the requested label.

WeekDateTime for a week built this way is its first day at midnight, which its comment should say, because until now it was always the date passed in. Tests should pin the round trip: for every day over a few decades, under each of the three week rules with Sunday and Monday starts, reading back the string form must give the first day of that date's week. Beyond that I would fix the 2000 to 2001 boundary, the 2009 and 2010 cases for week 53, and the malformed strings above.

@@ -5,12 +5,18 @@
 
     /// <summary>
     /// Week information calculator class.
+    /// Finds the week and year of a date, and the other way round finds the days of a week
+    /// given by its year and number or by its `yyyy-ww` identifier.
     /// </summary>
     public class WeekInformation
     {
         // Save time not instantiating this every time
         private static readonly TimeSpan weekDuration = new TimeSpan(7, 0, 0, 0);
 
+        // The highest number a week can carry. A calendar may count up to 54, but such a week always
+        // runs into the next year and is labelled week 1 of that year.
+        private const int highestWeekNumber = 53;
+
         #region Private Variables
         /// <summary>
         /// Week and year are computed once in the constructor and do not follow later changes to
@@ -59,6 +65,8 @@
 
         /// <summary>
         /// Gets the DateTime corresponding to the date.
+        /// For a week built from a year and a week number, or from a week identifier, this is the
+        /// first day of the week at midnight.
         /// </summary>
         public DateTime WeekDateTime
         {
@@ -82,6 +90,19 @@
             _dateTime = date;
 
             WeekCalculation();
+        }
+
+        /// <summary>
+        /// Constructor for the WeekInformation class.
+        /// Places the object on the first day of the given week.
+        /// </summary>
+        /// <param name="year">The year the week belongs to, as given by the Year property.</param>
+        /// <param name="weekNumber">The week number, as given by the WeekNumber property.</param>
+        /// <param name="cultureInfo">The culture information for the given language / country.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The year has no such week in this culture.</exception>
+        public WeekInformation(int year, int weekNumber, CultureInfo cultureInfo)
+            : this(FindFirstDayOfWeek(year, weekNumber, cultureInfo), cultureInfo)
+        {
         }
         #endregion
 
@@ -145,7 +166,51 @@
         }
 
         /// <summary>
+        /// Reads a week identifier in the `yyyy-ww` format, as written by ToString, back into a week.
+        /// </summary>
+        /// <param name="weekIdentifier">The week identifier, for example "2009-03".</param>
+        /// <param name="cultureInfo">The culture the identifier was written with. The identifier does
+        /// not record it, and another culture may give other days.</param>
+        /// <returns>A WeekInformation object placed on the first day of the week.</returns>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="FormatException">The identifier is not in the `yyyy-ww` format.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The year has no such week in this culture.</exception>
+        public static WeekInformation Parse(string weekIdentifier, CultureInfo cultureInfo)
+        {
+            if (weekIdentifier == null)
+            {
+                throw new ArgumentNullException("weekIdentifier");
+            }
+
+            int year = 0;
+            int weekNumber = 0;
+
+            // Four digits, a hyphen and two digits. NumberStyles.None refuses signs and blanks.
+            bool isWellFormed =
+                weekIdentifier.Length == 7 &&
+                weekIdentifier[4] == '-' &&
+                int.TryParse(
+                    weekIdentifier.Substring(0, 4),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out year) &&
+                int.TryParse(
+                    weekIdentifier.Substring(5, 2),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out weekNumber);
+
+            if (!isWellFormed)
+            {
+                throw new FormatException("Need a week identifier in the yyyy-ww format.");
+            }
+
+            return (new WeekInformation(year, weekNumber, cultureInfo));
+        }
+
+        /// <summary>
         /// Converts a week information object to its string representation in the  `yyyy-ww` format.
+        /// Parse reads this format back.
         /// </summary>
         public override string ToString()
         {
@@ -155,6 +220,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds the first day of the week with the given year and number.
+        /// </summary>
+        /// <param name="year">The year the week belongs to.</param>
+        /// <param name="weekNumber">The week number within that year.</param>
+        /// <param name="cultureInfo">The culture information for the given language / country.</param>
+        /// <returns>The first day of the week, at midnight.</returns>
+        static DateTime FindFirstDayOfWeek(int year, int weekNumber, CultureInfo cultureInfo)
+        {
+            if (weekNumber < 1 || weekNumber > highestWeekNumber)
+            {
+                throw new ArgumentOutOfRangeException("weekNumber", "Need a week number between 1 and 53.");
+            }
+
+            WeekInformation newYear = new WeekInformation(new DateTime(year, 1, 1), cultureInfo);
+
+            // Right when January 1st lies in week 1 of its own year
+            DateTime firstDay = newYear.GetFirstDayOfCurrentWeek().AddDays(WeekDuration.Days * (weekNumber - 1));
+
+            // When January 1st still belongs to the last week of the previous year, week 1 starts
+            // one week later, and so do all the others
+            if (newYear.Year != year)
+            {
+                firstDay = firstDay + WeekDuration;
+            }
+
+            // The week found must carry the label asked for. It does not when, for example, week 53
+            // is asked of a year that has only 52 weeks.
+            WeekInformation week = new WeekInformation(firstDay, cultureInfo);
+            if (week.Year != year || week.WeekNumber != weekNumber)
+            {
+                throw new ArgumentOutOfRangeException("weekNumber", "The year has no week with this number.");
+            }
+
+            return (firstDay);
+        }
+
         /// <summary>
         /// Calculation of the week number and year number.
         /// </summary>
@@ -177,14 +279,16 @@
                 _cultureInfo.DateTimeFormat.FirstDayOfWeek
                 );
 
-            // Week 53 is so short that we label it week 1
-            if (_week == 53 &&
+            // A closing week that runs into week 1 of the next year is labelled week 1. It is usually
+            // numbered 53, but a leap year starting on the last day of a week can reach 54, for
+            // example December 31st 2000 when weeks start on Sunday
+            if (_week >= highestWeekNumber &&
                 (_cultureInfo.Calendar.GetWeekOfYear(
                 _dateTime.AddDays(7),
                 _cultureInfo.DateTimeFormat.CalendarWeekRule,
                 _cultureInfo.DateTimeFormat.FirstDayOfWeek) == 2))
             {
-                // Make sure week 53 is labelled week 1 , i.e. The end of the current year is actually
+                // Make sure this week is labelled week 1 , i.e. The end of the current year is actually
                 // also the beginning of next week - week 1 - we also need to update the year information
                 _week = 1;
             }
